CustomizedViewTypeHoldingContextElements stops one level down, so when a backlog view's first child view is itself composed of further views, callers get an intermediate node instead of the one at the end of the chain. It should return that final node at any nesting depth, with flat and single-level results unchanged.

The getter checks whether this node has any compositions. If it does, it returns the ChildCustomizedViewType of the first one straight away; otherwise it returns the node itself. The returned child is never asked the same question, and the comment above the getter says so. The property name promises the node holding the context elements, yet with deeper nesting the answer is a node that still delegates to a composition of its own. Anyone reading ContextElements from that result probably sees an empty or wrong list.

Take view A whose first composition leads to B, and B whose first composition leads to C, which has none. Today A returns B, although asking B returns C. With the walk continued until a node has no compositions, A returns C as well, so both agree. If B has no compositions, A returns B before and after, and a node without compositions still returns itself.

I prefer a loop inside the getter to having callers repeat the lookup, because the rule for which composition counts already lives here. Recursing through the same property would also work, but a loop keeps the null case plain: if a composition has no ChildCustomizedViewType yet, the present code returns null, and the loop ends and returns null too instead of dereferencing it. I keep following only the first composition at each level, since choosing among siblings is a separate question. The walk assumes the compositions form a tree, which is probably so for parent-owned view models; a cycle would never terminate, so that is worth confirming.

The comment on the getter becomes false and has to change, and the one on the backing list should say that the first entry matters at every level. Tests should pin down the flat, one-level and two-level cases, a null child at the second level, and a node with two compositions where only the first is followed.

@@ -88,14 +88,15 @@
         // CUSTOM PROPERTIES
         public CreateValueStreamsDialogBacklogViewViewModel CustomizedViewTypeHoldingContextElements
         {
-            // Follows only the first composition, and only one level: if that composition's
-            // ChildCustomizedViewType has compositions of its own, they are not followed. With no
-            // compositions the node returns itself.
+            // Follows the first composition of each node down to the first node that has no
+            // compositions of its own. With no compositions the node returns itself. The result is
+            // null if a composition on the way has no ChildCustomizedViewType.
             get
             {
-                if (ChildCustomizedViewTypeCompositions.Any())
-                    return ChildCustomizedViewTypeCompositions.First().ChildCustomizedViewType;
-                return this;
+                var holder = this;
+                while (holder != null && holder.ChildCustomizedViewTypeCompositions.Any())
+                    holder = holder.ChildCustomizedViewTypeCompositions.First().ChildCustomizedViewType;
+                return holder;
             }
         }
         #endregion
@@ -265,8 +266,8 @@
         #region ChildCustomizedViewTypes
 
         /// <summary>
-        /// Backing list for the compositions. CustomizedViewTypeHoldingContextElements reads only
-        /// its first entry.
+        /// Backing list for the compositions. CustomizedViewTypeHoldingContextElements follows only
+        /// the first entry of this list, and likewise on every nested node it passes through.
         /// </summary>
         private readonly ViewModelCollection<CreateValueStreamsDialogBacklogCompositionViewModel> _childCustomizedViewTypeCompositions = new ViewModelCollection<CreateValueStreamsDialogBacklogCompositionViewModel>();
         public ReadOnlyObservableCollection<CreateValueStreamsDialogBacklogCompositionViewModel> ChildCustomizedViewTypeCompositions { get; private set; }
